DateBar writes the same layout and cleanup rules out several times. Whether the search bar takes up space is decided separately when measuring, laying out and drawing, and the padded height of its row is worked out in two of those places. Taking the labels out and disposing them is likewise spelled out both when labels are replaced and when the bar is disposed. If one copy changes without the others, the measured and laid-out rows disagree or labels are cleaned up differently. Each rule should be stated once, with sizes, positions and public behaviour unchanged.

The bar has two rows, and the rules for each are repeated. For the search row, the test that the search bar is non-null and its visibility is not Gone opens a block in OnMeasure, in OnLayout and in OnDraw, character for character the same. For the label row, SetLabels and Dispose each walk _labels, call RemoveView and Dispose on every entry, and then drop the list. None of this is wrong today; the weakness is that the copies have to stay in step by hand.

The search row matters most, because measuring and layout must agree. OnMeasure sets height to the bar's MeasuredHeight plus twice _searchBarPadding, or to 0 in an else branch. OnLayout starts searchBarBottom at 0 and overwrites it with the same sum inside its own copy of the condition. That is one fact, the height of the search row, written in two shapes. Someone who adjusts the padding in one method and misses the other gets a view whose reported height no longer matches where its children go.

I give the condition a name, HasSearchRow, and build SearchRowHeight on top of it, returning the padded sum or 0. Both are private, so nothing outside the class gains or loses anything. OnMeasure then measures the bar when there is one and assigns height from SearchRowHeight in either case, which makes the else branch disappear. OnLayout initialises searchBarBottom straight from the same property, and only the call that positions the bar stays conditional.

Storing the row height in a field during OnMeasure and reading it back in OnLayout is another option, and I decide against it. It adds state that can go stale if the bar's visibility changes between the two passes, whereas the present OnLayout looks at the visibility afresh. A computed property keeps that. The cost is a second read of Visibility in each of the two passes, which is small next to measuring a child view.

Order matters in OnMeasure. The height variable first holds the size from the incoming spec, and hSpecAtMost is built from it before the search block, so overwriting height afterwards is as safe as it is now. SearchRowHeight also has to be read after _searchBar.Measure, since it depends on MeasuredHeight; reading it earlier would return the value from a previous pass. The assignment therefore sits directly after the conditional block. The one theoretical difference is a search bar that sets itself to Gone while being measured: the row would then count as 0 at once instead of on the next pass. I would not expect a search bar to do that.

Take a search bar measured at 88 with a padding of 4. Today OnMeasure computes 88 + 8 = 96, and OnLayout computes 96 again for searchBarBottom, placing the bar from 4 down to 96. With the shared property both methods receive 96 from one expression and the bar gets the same bounds. If that bar is Gone, OnMeasure takes its else branch and OnLayout keeps its initial 0; afterwards both read 0 from the property, and the bar is neither measured nor positioned. An Invisible bar is not Gone, so it still counts as 96 before and after.

Those bounds mean the bar is laid out 92 high although it is measured at 88, because its bottom edge is the full row height and not the row height less the lower padding. That looks a little odd, but correcting it would move pixels, so I leave the Layout arguments as they are. In OnDraw I replace only the condition. The comment there speaks of the middle of the padded row, yet the drawing arithmetic probably works from the laid-out height, so feeding it SearchRowHeight could shift the arrows.

For the labels, a private RemoveLabels holds the loop and returns early when _labels is null. The two present copies differ in one detail: Dispose calls Clear on the list before setting the field to null, and SetLabels does not. The field is private and the list becomes unreachable through it as soon as it is null, so I see no reason to keep the Clear. With three labels, either path removes and disposes all three and leaves _labels null, exactly as now.

Timing within the callers of that helper stays put. SetLabels still clears the old row before it looks at whether the new array is null or empty, so an empty array still leaves no labels. Dispose still removes the labels only when disposing is true, and before it releases the paint. AppointmentView, which adds a search bar, calls SetLabels and disposes the bar, needs no change.

A test should pin the agreement between the passes: with a visible bar and no labels, the measured height equals the bottom edge of the search bar after layout; with the bar Gone or never added, the measured height is 0. A second check should call SetLabels twice with different counts and confirm the child count reflects only the latest labels plus the search bar, then pass null and confirm only the search bar remains. Disposing a bar that never had labels should also pass through quietly, since that is the early return in RemoveLabels.

@@ -35,14 +35,7 @@
 		/// </summary>
 		public void SetLabels(string[] labels, Color[] colors)
 		{
-			if (_labels != null) {
-				foreach (var t in _labels) {
-					RemoveView(t);
-					t.Dispose();
-				}
-
-				_labels = null;
-			}
+			RemoveLabels();
 
 			if ((labels == null) || (labels.Length == 0)) {
 				RequestLayout();
@@ -102,18 +95,26 @@
 			_paint.SetStyle(Paint.Style.Stroke);
 		}
 
+		/// <summary>
+		/// Takes every label out of the view and disposes it. Does nothing when there are none.
+		/// </summary>
+		private void RemoveLabels()
+		{
+			if (_labels == null)
+				return;
+
+			foreach (var t in _labels) {
+				RemoveView(t);
+				t.Dispose();
+			}
+
+			_labels = null;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing) {
-				if (_labels != null) {
-					foreach (var t in _labels) {
-						RemoveView(t);
-						t.Dispose();
-					}
-
-					_labels.Clear();
-					_labels = null;
-				}
+				RemoveLabels();
 				if (_paint != null) {
 					_paint.Dispose();
 					_paint = null;
@@ -137,14 +138,13 @@
 			// offered.
 			var hSpecAtMost = MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost);
 
-			if ((_searchBar != null) && (_searchBar.Visibility != ViewStates.Gone)) {
+			if (HasSearchRow) {
 				// The search bar gets the width less an arrow zone on each side and a fixed
 				// height; e.g. width 720 with _nextPrevWidth 88 gives 544.
 				_searchBar.Measure(MeasureSpec.MakeMeasureSpec(width - 2 * _nextPrevWidth, MeasureSpecMode.Exactly),
 					MeasureSpec.MakeMeasureSpec(_defaultSearchHeight, MeasureSpecMode.Exactly));
-				height = _searchBar.MeasuredHeight + 2 * _searchBarPadding;
-			} else
-				height = 0;
+			}
+			height = SearchRowHeight;
 
 			if ((_labels != null) && (_labels.Count > 0)) {
 				// Labels get exact equal shares of the width after LabelsOffset: width 720, offset
@@ -162,13 +162,29 @@
 			SetMeasuredDimension(width, height);
 		}
 
+		/// <summary>
+		/// True when there is a search bar that takes up space; an Invisible one still does.
+		/// </summary>
+		private bool HasSearchRow
+		{
+			get { return (_searchBar != null) && (_searchBar.Visibility != ViewStates.Gone); }
+		}
+
+		/// <summary>
+		/// Measured height of the search bar plus twice the padding, or 0 without a search row.
+		/// Only meaningful once the search bar has been measured.
+		/// </summary>
+		private int SearchRowHeight
+		{
+			get { return HasSearchRow ? _searchBar.MeasuredHeight + 2 * _searchBarPadding : 0; }
+		}
+
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
-			var searchBarBottom = 0;
-
-			if ((_searchBar != null) && (_searchBar.Visibility != ViewStates.Gone)) {
+			var searchBarBottom = SearchRowHeight;
+
+			if (HasSearchRow) {
 				var offsetLeft = _nextPrevWidth;
-				searchBarBottom = _searchBar.MeasuredHeight + 2 * _searchBarPadding;
 				_searchBar.Layout(offsetLeft, _searchBarPadding, r - l - offsetLeft, searchBarBottom);
 			}
 
@@ -184,7 +200,7 @@
 
 		protected override void OnDraw(Canvas canvas)
 		{
-			if ((_searchBar != null) && (_searchBar.Visibility != ViewStates.Gone)) {
+			if (HasSearchRow) {
 				// yC is the vertical middle of the padded search row. With bar height 88 and
 				// padding 4: yC = 48, arrowHeight = 48, arrowWidth = 40.8, yOffset = 24, so the
 				// left tip sits at x = 47.2 and its open side at x = 88.
